A spreadsheet attachment gives access to the embedded object's data and preview image, but not to whether the sheet shows the object as an icon or as its content. Callers should be able to read and change that, because it decides what the preview image stands for.

An embedded object in a worksheet can be shown in two ways: as a picture of its content, or as an icon that stands for the file. The wrapper exposes Content, which returns ObjectData, and PreviewImageContent right after it, but neither tells a caller which of the two ways applies. Someone who wants to stamp or replace the preview image therefore has only the bytes and must guess whether they depict a page or an icon.

The library already keeps this state on OleObject as the boolean DisplayAsIcon, so I expose it under the same name as a readable and writable property. The header says that every member works on the wrapped OleObject directly, and a plain pass-through keeps that true. Copying the flag into a field would break it, because the copy could drift from the workbook. Guessing the mode from the image size or format would be unreliable, and it would give no way to change the mode.

Suppose the wrapped object has DisplayAsIcon set to false. Today an expression such as attachment.DisplayAsIcon does not compile, so the caller learns nothing. With the property it returns false, and after the caller assigns true, both the wrapper and the underlying OleObject report true. The setter touches only this flag and does not draw an icon, so a caller who wants a different picture still has to assign PreviewImageContent. I say so in the property's summary, since expecting a new image is the likely mistake.

SpreadsheetAttachmentCollection sets X, Y, Width and Height on a new attachment. It does not need to set the flag, so new objects keep whatever value the library gives them. The base class Attachment probably has no member of the same name, but that should be checked. The header comment lists what the wrapper offers, so it gains the icon display too. A test should read both values from a workbook, then set the flag, save, reload and confirm that it persists.

@@ -1,8 +1,9 @@
 /*
  * Exposes an OLE object embedded in a worksheet as an attachment with position, size, preview
- * image and link details. Every member reads or writes the wrapped OleObject directly, so changes
- * reach the workbook at once. The shape holds its position in pixels, which is converted to points
- * on each read and write. Sizes are read and written in points with no conversion.
+ * image, icon display and link details. Every member reads or writes the wrapped OleObject
+ * directly, so changes reach the workbook at once. The shape holds its position in pixels, which
+ * is converted to points on each read and write. Sizes are read and written in points with no
+ * conversion.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -22,6 +23,22 @@
 	private int index;
 
 	public override byte[] Content => GetOleObject().ObjectData;
+
+	/// <summary>
+	/// Whether the sheet shows the object as an icon instead of its content. Setting this does not
+	/// draw a new image; assign <see cref="PreviewImageContent"/> to change the picture.
+	/// </summary>
+	public bool DisplayAsIcon
+	{
+		get
+		{
+			return GetOleObject().DisplayAsIcon;
+		}
+		set
+		{
+			GetOleObject().DisplayAsIcon = value;
+		}
+	}
 
 	public byte[] PreviewImageContent
 	{
